The vector statistics offer the median, the maximum and the minimum, but nothing in between. Someone summarising simulated values usually wants the bounds of an interval, such as the 5th and 95th percentile, and today a request like that is refused as an unsupported statistic.

Please accept percentiles by name: the letter p followed by a level from 0 to 100, decimals allowed, such as p5, p90 or p2.5, in any case. Levels between two values should be interpolated linearly, so that p50 agrees with the median. Names outside that form must still be rejected as they are now.

The statistic names that the summary of getVectorFunction documents cover the middle and the ends of a distribution: median, mean, max, min, range. There is no way to ask for a point between them. A name such as p90 matches nothing, falls past the check for moment and reaches the throw, so the caller gets an IllegalArgumentException reading "Unsupported statistic 'p90'.". For values that describe uncertainty, the 5th and 95th percentile are about the most ordinary thing to ask for, so this is a real gap and not an exotic wish.

The level has to travel in the name. Statistics.cs calls getVectorFunction(statistic).apply(denseDoubleMatrix1D, ignore), so the only free-form argument on that path is the string. A separate factory method taking a number would leave that route without percentiles, and a new parameter would touch every caller. A short pattern, p and then a number, fits beside the existing names and cannot collide with any that the summary lists, since none of them starts with p.

VectorStatistic already carries one numeric setting, the int order that moment uses. Putting the level there is tempting, but it would rule out p2.5 and p97.5, which bound the usual 95 percent interval, and it would give one field two meanings. I prefer a separate double for the level. The two-argument constructor stays and passes 0.0 on, so the existing construction of moment with order 2 reads exactly as it does now.

The parsing deserves care because the text comes from outside. I allow only digits and a decimal point, and read them with the invariant culture, so that p2.5 means the same on a machine whose locale writes a decimal comma. Signs, blanks and exponents are not accepted. The range test is written as two positive comparisons, so a parsed NaN fails it as well. Anything that does not qualify, such as p, p-5, p101 or pnan, goes on to the same throw with the same message text. A literal "percentile" is also refused, because the part after its first letter is no number, so the internal name does not leak out as a public one.

There are several definitions of a percentile. Nearest rank always returns a value that occurs in the data, but it disagrees with the median here, which averages the two middle values when the count is even. Linear interpolation over ranks 0 to n - 1 gives that same average at level 50, and gives the smallest value at level 0 and the largest at level 100. That consistency decides it for me. I compute the rank as percent times (n - 1) divided by 100, multiplying first, so that whole levels on convenient counts land on a whole rank without rounding noise.

Take the values 1, 2, 3, 4, 10. Asking for p90 today throws. With the new statistic the rank is 90 * 4 / 100 = 3.6, which lies between 4 and 10, and the result is 0.4 * 4 + 0.6 * 10, that is 7.6 up to rounding. For p2.5 the rank is 0.1 and the result is about 1.1. With 1, 2, 3, 4, p50 has rank 1.5 and gives 2.5, which is also what the median expression returns for them.

The upper end needs attention, since interpolation reads the element after the lower one. At level 100 the rank is exactly n - 1 and the fraction is zero, so the method returns before it touches a next element. A single value has rank 0 at every level and takes the same exit. Two equal neighbours also return directly, so tied data gives back the tied value and not something a rounding step away. I weight the two neighbours instead of adding a share of their difference, because with negative infinity below a finite value the difference form would produce NaN.

NaN in the data is the one place where I depart from median. Array.Sort places NaN before every number, so a rank taken afterwards would silently treat it as the lowest value. Median does this now: for NaN, 1 and 2 it returns 1. For percentiles I look at the first sorted element and return NaN if it is one, since a shifted percentile looks plausible and is wrong. That means p50 and median can disagree on data with NaN. I leave median alone, because changing its result is a separate decision.

The summary on getVectorFunction promises an exception for any other name, so it has to describe the new form or it becomes false. The ignore value needs no extra work as far as I can tell: VectorStatistic is documented as working on the values that differ from it, and the percentile receives the same array as the median. What still has to be checked is whether any code in front of getVectorFunction filters statistic names against a list of its own, because that would probably need to learn the pattern too.

Tests should pin 7.6 for p90 and 1.1 for p2.5 on the five values above, with a small tolerance, and p50 against median for an odd and an even count. p0 and p100 should match min and max, also for a single value. P90 should behave like p90. p101, p-5 and a bare p should throw IllegalArgumentException, and one case should run p2.5 under a culture with a decimal comma. A vector containing NaN should give NaN.

@@ -318,7 +318,9 @@
 		/// The statistic of the given name over a vector, skipping values equal to the ignore value.
 		/// Names (any case): stdev (divides by n-1), mean, max, min, median, mode (smallest value among
 		/// the most frequent), sum, range (max - min), moment (central moment of order 2), skew (mean / max), skewness (third central moment
-		/// over the 3/2 power of the second, over every value) and SSQ (sum of squares).
+		/// over the 3/2 power of the second, over every value), SSQ (sum of squares) and p followed by a
+		/// level from 0 to 100, such as p90 or p2.5 (that percentile, interpolated linearly between the
+		/// sorted values; NaN if any value is NaN).
 		/// </summary>
 		/// <exception cref="java.lang.IllegalArgumentException"> for any other name. </exception>
 		public static VectorFunction getVectorFunction(string statistic)
@@ -343,7 +345,25 @@
 			{
 				return new VectorStatistic("moment", 2);
 			}
+			if (parsePercentile(name, out double percent))
+			{
+				return new VectorStatistic("percentile", 0, percent);
+			}
 			throw new IllegalArgumentException(new StringBuilder().append("Unsupported statistic '").append(statistic).append("'.").toString());
+		}
+
+		// Reads the level of a name such as p90 or p2.5; false if the name is not of that form or the
+		// level is not within 0 to 100.
+		private static bool parsePercentile(string name, out double percent)
+		{
+			percent = 0.0;
+			if (name.Length < 2 || name[0] != 'p')
+			{
+				return false;
+			}
+			return double.TryParse(name.Substring(1), global::System.Globalization.NumberStyles.AllowDecimalPoint,
+				global::System.Globalization.CultureInfo.InvariantCulture, out percent)
+				&& percent >= 0.0 && percent <= 100.0;
 		}
 
 		/// <summary>
@@ -355,10 +375,18 @@
 
 			private readonly int order;
 
-			internal VectorStatistic(string name, int order)
+			// The level of a percentile, 0 to 100; the other statistics do not use it.
+			private readonly double percent;
+
+			internal VectorStatistic(string name, int order) : this(name, order, 0.0)
+			{
+			}
+
+			internal VectorStatistic(string name, int order, double percent)
 			{
 				this.name = name;
 				this.order = order;
+				this.percent = percent;
 			}
 
 			public double apply(DoubleMatrix1D v, Number ignore)
@@ -419,6 +447,8 @@
 						Array.Sort(values);
 						return n % 2 == 1 ? values[n / 2] : (values[n / 2 - 1] + values[n / 2]) / 2.0;
 					}
+					case "percentile":
+						return percentile(values, percent);
 					default:
 					{
 						// mode: the most frequent value, the smallest one among ties.
@@ -475,6 +505,25 @@
 				return m;
 			}
 
+			// The value at rank percent / 100 * (n - 1) of the sorted values, counted from 0; a rank
+			// between two values is interpolated linearly. NaN sorts first, and any NaN gives NaN.
+			private static double percentile(double[] values, double percent)
+			{
+				Array.Sort(values);
+				if (double.IsNaN(values[0]))
+				{
+					return double.NaN;
+				}
+				double rank = percent * (values.Length - 1) / 100.0;
+				int below = (int)rank;
+				double fraction = rank - below;
+				if (fraction == 0.0 || values[below] == values[below + 1])
+				{
+					return values[below];
+				}
+				return (1.0 - fraction) * values[below] + fraction * values[below + 1];
+			}
+
 			private static double centralSum(double[] values, int k)
 			{
 				double mean = sum(values) / values.Length;
